Owner names with accented Latin letters such as é, ü or ñ lose information when hashed. Characters above 255 are turned into numeric references, but everything from 128 to 255 collapses to a plain '?'. As a result, "Renée" and "Ren?e" give the same bytes, and so do "Zoë" and "Zoé". Callers should be able to ask for those characters to be encoded as numeric references too. Hashes computed today must stay exactly as they are, because existing profiles are probably checked against them.

GetNameHash turns the name into a char array and runs it through Encoding.ASCII. That gives one byte per char and maps anything non-ASCII to '?'. The loop then looks at each '?' byte and checks the original char. If that char is above 255, it writes "&#", the decimal code and ";" instead of the '?'. Every other '?' is kept as is. The comment says so directly: chars 128 to 255 stay as '?', and so does a literal '?'. At the end, any output longer than 10 bytes is cut down to its first 5 and last 5 bytes.

The gap is the 128 to 255 band. That band holds most accented Latin letters, and they are exactly the ones most likely to show up in an owner name. Under the present lines, "Zoë" (ë is 235) gives 5A 6F 3F, the same as "Zoé" and the same as a name that really contains a question mark. Characters above 255 keep their identity, so the plain '?' for Latin-1 looks like an accident of the `c > 255` bound rather than a design choice.

I can't simply change that bound. The profile code builds an expected hex string from GetNameHash(name) and compares it against something. That something is probably stored or produced elsewhere, so changing the default output would make existing names stop matching. The single-argument GetNameHash(string) therefore has to return byte-for-byte what it returns today. The new behaviour is an opt-in through a second overload that takes a bool, which I'll call encodeLatin1. The old signature becomes a one-line delegation that passes false. The profile call site keeps compiling and keeps getting the same bytes.

I considered a more general knob, such as a threshold parameter or an encoder callback. Only two behaviours make sense, though: the existing one and "encode every non-ASCII char". A bool keeps the surface small and the intent obvious. Putting the logic in the new overload and delegating from the old one also means there is one loop, not two copies that could drift apart.

Inside the loop the test becomes `c > 255 || (encodeLatin1 && c > 127)`. With the flag off, this reduces to the old `c > 255`, so nothing changes. With it on, every char above 127 is encoded. A literal '?' is 63, so it never passes either half and still stays '?'. That matters, because otherwise a real question mark would turn into "&#63;". Chars 0 to 127 never produce a '?' byte except '?' itself, so no other ASCII char is affected. The comment above the condition currently states the 128 to 255 rule as absolute, so I have to reword it to cover both modes.

Encoding has an effect on the length cut that is worth spelling out. Every code from 128 to 255 has three decimal digits, so each such char becomes six bytes instead of one. With the flag on, "Zoë" gives 5A 6F 26 23 32 33 35 3B, which is "Zo&#235;" in 8 bytes and is untouched by the trim. "Renée" becomes "Ren&#233;e", exactly 10 bytes. The trim only fires when the count is greater than 10, so this one survives whole. A longer name like "Renée Müller" would exceed 10 and lose its middle just as non-Latin names already do. I'll note that next to the trimming comment so nobody is surprised that accented names shorten sooner with the flag set. The trimming rule itself stays as it is.

On the documentation side, the existing summary should state that the default leaves 128 to 255 as '?' and point to the overload. The new overload gets its own summary and a param entry for encodeLatin1. In XML docs the ampersand in the example has to be written as &amp;.

A test should pin down several things. GetNameHash("Zoë") still yields 5A6F3F. GetNameHash("Zoë", true) yields 5A6F26233233353B. A name containing '?' gives the same bytes in both modes. A char above 255 such as code 1000 gives "&#1000;" regardless of the flag. And "Renée" with the flag set comes out at 10 bytes, untrimmed.

@@ -27,10 +27,24 @@
         /// <summary>
         /// This gets all the unicode out of a string that must be limited to 
         /// 5 ASCII characters. '?' characters, when encoded, are HTML encoded.
+        /// Characters from 128 to 255 stay as '?'; use the overload taking
+        /// encodeLatin1 to turn them into numeric references as well.
         /// </summary>
         /// <param name="name"></param>
         /// <returns>Short byte representation of byte.</returns>
         public static byte[] GetNameHash(string name) {
+            return GetNameHash(name, false);
+        }
+
+        /// <summary>
+        /// Same as GetNameHash(string), but can also turn characters from 128 to 255
+        /// into numeric references instead of leaving them as '?'.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="encodeLatin1">When true, every character above 127 (not only above 255)
+        /// becomes a numeric reference, for example "&amp;#233;". A literal '?' is never encoded.</param>
+        /// <returns>Short byte representation of byte.</returns>
+        public static byte[] GetNameHash(string name, bool encodeLatin1) {
             char[] chars = name.ToCharArray();
             // ASCII gives one byte per char and turns every non-ASCII char into '?'.
             byte[] bytes = Encoding.ASCII.GetBytes(chars);
@@ -41,9 +55,10 @@
                 byte b = bytes[i];
                 if (b == '?') {
                     char c = chars[i];
-                    // Only chars above 255 become a numeric reference; for example, code 1000
-                    // becomes "&#1000;". Chars 128 to 255 stay as '?', as does a literal '?'.
-                    if (c > 255) {
+                    // Chars above 255 always become a numeric reference; for example, code 1000
+                    // becomes "&#1000;". Chars 128 to 255 do so only when encodeLatin1 is set,
+                    // and otherwise stay as '?'. A literal '?' always stays as '?'.
+                    if (c > 255 || (encodeLatin1 && c > 127)) {
                         output.Add((byte)'&');
                         output.Add((byte)'#');
 
@@ -59,6 +74,8 @@
             //DMI names are limited to 5 text characters...
             //not sure what encoding makes this a max of 5 characters...
             //but this chops it down
+            //(with encodeLatin1 set, each char from 128 to 255 takes 6 bytes, e.g. "&#233;",
+            //so accented names reach this limit sooner)
             if (output.Count > 10)
                 output.RemoveRange(5, output.Count - 10);
 
